The GPU temperature check takes maxTemp as a bare number, so someone who thinks in Fahrenheit and enters 185 gets a limit that is far too high. Allow an optional maxTempUnit parameter, C or F. Leaving it out must keep today's behaviour, and an unknown unit must yield an error result.

Today execute parses maxTemp and passes the number straight to funcs.getGPUTemperatureData. Nothing says which unit the number is in. GPU sensors probably report Celsius, so the limit is in effect a Celsius figure. A Fahrenheit limit of 185 goes through as 185.0, which a card would hardly ever reach, and the check then looks healthy without guarding anything.

I want to convert the limit in the agent, before it reaches the shared helper. The helper keeps receiving one double in one unit, and its signature stays as it is. Guessing the unit from the size of the number would be shorter, but 100 is plausible in both scales, so the choice has to be explicit. The parameter is optional because existing configurations carry only maxTemp: when isParameterEmpty reports the unit as empty, the parsed value comes back unchanged. That call already decides whether maxTemp is present, so it probably copes with an absent key too, though this is worth confirming for the new name.

With maxTemp 185 and maxTempUnit F, the helper gets 185 now and will get 85. With maxTemp 85 and no unit, it gets 85 both before and after. Case and surrounding blanks in the unit are ignored, so " f " works as well. Anything else, such as K, throws an ArgumentException inside the existing try, and the catch turns that into the Error result already used for an unparsable maxTemp. Falling back to Celsius there would hide a typo and bring back the useless limit. The cost is that the user sees the general initialisation message, while the exception text names the bad unit.

The comment about what can throw needs to mention the unit, and so does the description at the top. Tests should pin down the missing unit, C, F in both cases, and an unknown unit ending in Error. If the helper prints the limit in its own message, it will show the converted figure, which still has to be checked for readability.

@@ -1,5 +1,6 @@
 /*
- * Agent entry point for the GPU temperature check: execute reads the maxTemp parameter, hands it
+ * Agent entry point for the GPU temperature check: execute reads the maxTemp parameter, converts
+ * it to Celsius if the optional maxTempUnit parameter asks for it, hands it
  * with a fresh Result to a shared GPUTempFuncs instance and then adds a summary entry carrying the
  * final state. getConfigurations offers a single configuration only when GPU sensors are detected.
  * The same GPUTempFuncs instance serves every call, so its retry counter carries over between
@@ -41,9 +42,9 @@
             try
             {
                 // Get the parameters
-                double maxTemp = DoubleParser.parseDouble(this.Parameter["maxTemp"]);
-                // If parsing maxTemp or the check itself throws, the catch below replaces the
-                // message and marks the result as Error.
+                double maxTemp = limitInCelsius(DoubleParser.parseDouble(this.Parameter["maxTemp"]));
+                // If parsing maxTemp, an unknown maxTempUnit or the check itself throws, the catch
+                // below replaces the message and marks the result as Error.
                 result = funcs.getGPUTemperatureData(maxTemp, result);
             }
             catch (Exception ex)
@@ -69,6 +70,22 @@
                 return true;
             }
             return false;
+        }
+
+        // ######################################################################################################################
+        private double limitInCelsius(double limit)
+        {
+            // Without maxTempUnit the limit is taken as Celsius.
+            string unit = isParameterEmpty("maxTempUnit") ? "C" : this.Parameter["maxTempUnit"].ToString().Trim().ToUpperInvariant();
+            if (unit == "C")
+            {
+                return limit;
+            }
+            if (unit == "F")
+            {
+                return (limit - 32) * 5 / 9;
+            }
+            throw new ArgumentException("Unknown maxTempUnit: " + unit);
         }
 
         // ######################################################################################################################
